A showcase price of 100000 or more gets the same price label as a five-digit price, but its number is still written out in full, so the text is longer than the label was picked for. Let a showcase slot be set up to write such prices in a short form of at most five characters, such as 125K, 12.5M or 2.1B, rounded down, on a label that matches the shorter text. This should be a per-slot choice that is off by default. Prices below 100000 must look as they do today either way.

SetPrice picks one child of priceLabelsRectParent by the size of the price and then writes the number into textPrice. The index lives in _digits, and four comparisons raise it from 0, the last of them at 10000. Nothing raises it further, so it stops at 4. The text has no such limit, because it is simply price.ToString().

The two therefore part ways at 100000. A price of 99999 has five characters and uses child 4, which is what the scheme intends. A price of 125000 also uses child 4 but writes six characters, and 1250000 writes seven on that same child. The children are probably plates of growing width, so the number most likely spills over the edge of the last one. That depends on the prefab and should be checked in the scene, but the mismatch between label index and text length is plain from the code.

One answer would be a fifth comparison and a wider child. That needs new art in every slot, and GetChild would fail on any slot whose parent has only five children. It also just moves the limit by one digit. Shrinking the font for long numbers would keep the exact figure, but it makes the most valuable goods the hardest to read. Shortening the text works with the labels already in place, so I prefer that.

I want it as an option, shortenLargePrices, a public bool beside isCool. The class is Serializable and its slots are probably filled in through the inspector, so a public field fits how the rest is configured. It stays false unless someone turns it on, because a shortened price loses detail and some slots may have room for the full number. Existing slots keep their present look until then.

The short form has to fit five characters in every case, which settles the format. From 100000 the unit is a thousand, from 1000000 a million and from 1000000000 a thousand million, with the suffixes K, M and B. One decimal is useful while the whole part has one or two digits: 12.5M is exactly five characters. With three whole digits a decimal would make six, so it is left out, and a decimal of zero is dropped as well, giving 2M for 2000000. The largest int, 2147483647, becomes 2.1B.

I round down instead of to the nearest value. Rounding to nearest would turn 999999 into 1000K, which is an awkward way to write a million and would need its own correction. Integer division gives 999K there and never shows more than the item costs. The price of this is that 1250000 reads as 1.2M, so the label understates by up to a tenth of the unit, or by almost a whole unit when no decimal is shown. Only the text is affected: visitors read unitSellingPrice from the stack, so their decisions do not depend on what the label says.

The label choice must follow the text that is really shown. If the comparisons on price stayed, 125K would sit on child 4, a label picked for five characters. Taking the length of the formatted text, capped at MaxLabelLength, minus one, covers both forms with one rule. For a positive int without shortening, the length of ToString is the digit count, so the index equals what the four comparisons produce. The cap is still needed when the option is off, since six or more characters would otherwise ask for a child beyond index 4.

In concrete terms, a price of 100 gives _digits 2 and the text 100 both before and after, whatever the option says. A price of 125000 today gives _digits 4 and the text 125000, and the same again with the option off. With it on, the text is 125K and _digits is 3. A price of 12500000 goes from the full eight digits on child 4 to 12.5M, also on child 4, where the text now has the length that child is meant for.

The name _digits becomes slightly loose, since the value now counts characters. I keep it because, as the header comment says, RetrieveItem shares it to hide the active label, and its role as a child index does not change. The comment beside the calculation does need new wording, and the header should mention the short form. The formatting goes into a private method of its own, so SetPrice stays about labels and depth ordering.

A test should pin the boundaries with the option on: 99999 stays in full, 100000 gives 100K, 999999 gives 999K, 1000000 gives 1M, 99999999 gives 99.9M, 100000000 gives 100M and int.MaxValue gives 2.1B. For each it should check the active child as well as the text. With the option off, 9, 10, 99999 and 100000 should give the full number on children 0, 1, 4 and 4.

@@ -3,7 +3,8 @@
  * under itemPosition, turns off its walk pickup and collision, plays a drop-in and shows the total
  * price. RetrieveItem hands the stack back only while canPick is true. SetPrice and RetrieveItem
  * share _digits, the index of the active price label child, so it can be hidden before another is
- * shown.
+ * shown. With shortenLargePrices on, a price too long for the last label is written in a short form
+ * such as 125K or 12.5M, and the label is picked to match that text.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,12 @@
 	public Text textPrice;
 
 	public bool isCool;
+
+	/// <summary>
+	/// Writes prices of six digits and up in a short form (125K, 12.5M), rounded down, so that they
+	/// match the last price label. When off, the full number is shown.
+	/// </summary>
+	public bool shortenLargePrices;
 	
 	public SpriteDepthOrderRender spriteDepthOrder;
 
@@ -33,6 +40,16 @@
 	public bool canPick = true;
 	
 	public event Action OnItemRetrieved;
+
+	/// <summary>
+	/// Text length that the last price label child is picked for.
+	/// </summary>
+	private const int MaxLabelLength = 5;
+
+	/// <summary>
+	/// Lowest price whose full number is longer than MaxLabelLength.
+	/// </summary>
+	private const int ShortenFrom = 100000;
 
 	private int _digits;
 	
@@ -92,19 +109,46 @@
 			this.textPrice.text = string.Empty;
 		}
 		else {
-			this._digits = 0;
-			// _digits is the digit count minus one, capped at 4. A price of 100 gives 2, so child
-			// 2 is shown. A positive price needs itemStack for depth ordering.
-			if(price >= 10) this._digits++;
-			if(price >= 100) this._digits++;
-			if(price >= 1000) this._digits++;
-			if(price >= 10000) this._digits++;
+			string priceText = this.FormatPrice(price);
+			// _digits is the length of the shown text minus one, capped at 4. A price of 100 gives
+			// 2, so child 2 is shown; the short form 125K gives 3. A positive price needs itemStack
+			// for depth ordering.
+			this._digits = Mathf.Min(priceText.Length, MaxLabelLength) - 1;
 			priceLabel = this.priceLabelsRectParent.GetChild(this._digits).gameObject;
 			SpriteDepthOrderRender spriteDepth = priceLabel.GetOrAddComponent<SpriteDepthOrderRender>();
 			spriteDepth.SetOver(this.itemStack.depthOrderer);
 			
-			this.textPrice.text = price.ToString();
+			this.textPrice.text = priceText;
 			priceLabel.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Text for a positive price. The short form never exceeds MaxLabelLength characters.
+	/// </summary>
+	private string FormatPrice(int price) {
+		if(!this.shortenLargePrices || price < ShortenFrom) {
+			return price.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if(price >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(price >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Integer division rounds down, so 999999 is 999K and not 1000K.
+		int whole = price/unit;
+		int tenths = price%unit/(unit/10);
+		// 12.5M just fits; three whole digits leave no room for a decimal.
+		if(whole >= 100 || tenths == 0) {
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenths.ToString() + suffix;
+	}
 }
